The truck loading and stops grids load their orders page by page, but nothing fixes the order in which rows come back. An order can therefore show up on two pages or on none, and a driver could miss it. Both grids should list orders by earliest ship date first, in a repeatable sequence, and the unpaged stops list should follow the same sequence.

Both queries cut their result into pages without saying what the result's order is. In the truck loading query the text goes from the `ShipMethodId` condition directly to `LIMIT`, `pageSize` and `OFFSET`. In the stops query it goes from the optional customer name `LIKE` filter to the `if (!isAll)` block that adds `LIMIT`. SQLite promises no row order without an `ORDER BY`, so each page request is a separate statement that may walk the tables differently, for instance after a sync changes rows or when another index is chosen. An offset only means something if every request counts through the same sequence.

The cure belongs in the SQL. Sorting the returned list in memory would only arrange rows within one page, after the database has already decided which rows that page holds. Paging from the last seen key would also work, but it changes the meaning of `from`, which is a row offset today and which callers probably compute from the number of rows loaded so far. An `Order By` ahead of the limit leaves both signatures and the offset arithmetic alone.

Ship date alone is not enough as a sort key, because a day's load naturally has many orders with the same date. I sort on `lShipDate`, then on the sales order `ID`, then on the supplementary row's `ID`. The last key matters if one order ever has two supplementary rows: the join would then give two rows with the same order `ID`, and only the supplementary `ID` separates them. I take both `ID` columns to be unique in their tables, which is probably so given how they serve as keys.

Take orders A, B and C with one ship date and a `pageSize` of 2. Today `from` 0 may give A and B, and `from` 2 may give B again if the second statement walks the rows as C, A, B, so C is never seen. With the new keys both statements count through A, B, C, so the pages are A and B, then C. If an order F ships on 10 March and an order A on 12 March, F now comes first regardless of its `ID`, whereas today either may lead. I place the stops sort outside the `isAll` block so the full list and the paged list agree; the trailing space after the last key and the leading space in `" LIMIT "` keep the text valid either way.

Users will notice that rows may appear in a different sequence than before, which is the intended outcome. The set of matching orders is unchanged, since no condition is touched. Rows that arrive or leave between two page requests can still shift an offset; a fixed order does not cure that. A test should insert several orders with equal ship dates plus one earlier, read them with a small `pageSize`, and check that the joined pages hold each order once, earliest first. For stops it should also compare the joined pages with the `isAll` result.

@@ -378,8 +378,18 @@
             Qry.Append(" And ");
             Qry.Append(SalesOrderDB.m_sTableName);
             Qry.Append($".ShipMethodId ='{EscapeSqlLiteral(shipMethodId)}' ");
-            // from is a row offset, not a page number. With pageSize 20 and from 40, rows 41 to 60
-            // of the result are returned.
+            // Without a fixed order, LIMIT and OFFSET could repeat or skip orders between pages.
+            // The earliest ship date comes first. Orders often share a ship date, so the order ID
+            // and then the supplementary ID break ties and give every row one fixed position.
+            Qry.Append(" Order By ");
+            Qry.Append(SalesOrderDB.m_sTableName);
+            Qry.Append(".lShipDate, ");
+            Qry.Append(SalesOrderDB.m_sTableName);
+            Qry.Append(".ID, ");
+            Qry.Append(SalesOrderSupTblDB.m_sTableName);
+            Qry.Append(".ID ");
+            // from is a row offset into this order, not a page number. With pageSize 20 and from
+            // 40, rows 41 to 60 of the result are returned.
             Qry.Append(" LIMIT ");
             Qry.Append(pageSize);
             Qry.Append(" OFFSET ");
@@ -569,7 +579,18 @@
                 Qry.Append(CustomerDB.m_sTableName);
                 Qry.Append($".Name LIKE '%{EscapeSqlLiteral(searchBarText)}%' ");
             }
-            // When isAll is true, from and pageSize are ignored and the whole result is returned.
+            // Same fixed order as the truck loading grid: earliest ship date first, with the order
+            // ID and the supplementary ID breaking ties, so no stop is repeated or skipped between
+            // pages. It is added for isAll too, so the full list and the pages agree.
+            Qry.Append(" Order By ");
+            Qry.Append(SalesOrderDB.m_sTableName);
+            Qry.Append(".lShipDate, ");
+            Qry.Append(SalesOrderDB.m_sTableName);
+            Qry.Append(".ID, ");
+            Qry.Append(SalesOrderSupTblDB.m_sTableName);
+            Qry.Append(".ID ");
+            // When isAll is true, from and pageSize are ignored and the whole result is returned
+            // in the order above.
             if (!isAll)
             {
                 Qry.Append(" LIMIT ");
